The action mission tests only cover part of how objects are counted. A finished Picture is never counted even though it is one of the mission's own types. Nothing checks an empty scene, or a scene where only foreign objects are finished. A mission that needs no action is clicked only on Coat, never on its other type or on foreign types. The completion callback is counted but never checked for what it receives. I want these cases covered, so that a regression in counting, clicking or callback delivery shows up in the tests.

The first test builds four objects, starts a two-object mission over Coat and Picture, and checks that the count goes from 1 to 2 as the second coat is finished. Both counted objects are coats. A finished Picture never appears, so if counting looked only at the first entry of objectTypes, every assertion would still pass. The test shows that a finished Cat is excluded, but it never shows that a finished object of the second listed type is included. That is the main gap I want to close.

The count also has no floor case. Nothing runs TryComplete over an empty list, or over a list where every finished object is foreign and every matching object is unfinished. Both should give a count of 0 and a false result, and no callback should fire. These are cheap to state, and an off-by-one or a filter that checks isFinished and objectType with "or" would fail them.

I want several count scenarios checked against the same mission shape, so a data-driven theory fits better than more hand-built Facts. InteractiveObject instances are GameObject components. I would rather not create them while xUnit enumerates member data, so each row carries plain EObjectType arrays for the finished and the unfinished objects, plus the expected count and the expected result. A small helper beside Thing turns the two arrays into a list by calling Thing with true and then with false. Each row gets a fresh mission with number 2 over Coat and Picture.

The rows cover five cases:
- An empty scene gives 0 and false.
- A finished Cat with an unfinished Coat and Picture gives 0 and false.
- A finished Picture with an unfinished Coat gives 1 and false.
- A finished Picture and a finished Coat give 2 and true.
- Two finished coats give 2 and true, mirroring what the first test already shows at its end.

I stay away from lists with more matching finished objects than numberOfObjects. The present tests do not show whether completion means equal to or at least the number, and I do not want the tests to assume one.

The theory also checks the callback count: 1 when the expected result is true, 0 when it is false. The first test already fixes that a true result fires the callback exactly once. Under the current lines, the finished Picture row would expose a filter that ignores Picture: it would give 0 instead of 1. With the theory in place it must give 1 and false.

The click overload has a similar gap. The first test asserts false only for a Coat click, and its comment explains that this is because isActionRequired is false. If that reason holds, a click on Picture, Cat or Phone must also return false without firing the callback. So I add a Fact with a one-object mission, no action required and an empty scene. It asserts that IsActionRequired is false and that every one of those four clicks is rejected. The completed counter stays at 0.

The callback is currently passed as m => completed++. What it receives is never looked at. The parameter is probably the mission itself, handed back so the caller knows which mission finished. In the first test I capture the argument into a local and assert, after completion, that it is the same instance as mission. I capture instead of asserting inside the lambda, because an exception thrown inside the callback could be swallowed by the mission code and the test would then pass silently. The same test also gets an explicit Assert.False on IsActionRequired, next to the MissionType check, so the comment about clicks is backed by an assertion.

The second test asserts IsActionRequired as true but not the mission type. I add the EMissionType.Action check there too. Requiring an action should not change the kind of mission.

No existing assertion is dropped or loosened. The first test keeps its counts of 1 and then 2, its false click on Coat and its single callback. The second test keeps its Cat rejection, its Phone completion and its single callback. Mission and Thing are not touched, and the new helper only composes Thing. No new import is needed: List and IEnumerable come from System.Collections.Generic, which is already imported, and Theory and MemberData come from Xunit.

@@ -36,6 +36,22 @@
             return thing;
         }
 
+        // Builds a scene with one finished object per type in finished, then one unfinished
+        // object per type in unfinished.
+        private static List<InteractiveObject> Things(EObjectType[] finished, EObjectType[] unfinished)
+        {
+            var things = new List<InteractiveObject>();
+            foreach (var type in finished)
+            {
+                things.Add(Thing(type, true));
+            }
+            foreach (var type in unfinished)
+            {
+                things.Add(Thing(type, false));
+            }
+            return things;
+        }
+
         [Fact]
         public void CountsItsOwnActiveObjectsAndCompletesOnceAtTheNumber()
         {
@@ -45,9 +61,11 @@
             var things = new List<InteractiveObject> { Thing(EObjectType.Coat, true), Thing(EObjectType.Picture, false), Thing(EObjectType.Coat, false), Thing(EObjectType.Cat, true) };
             var mission = Mission(2, false, "MISSION_COAT", EObjectType.Coat, EObjectType.Picture);
             int completed = 0;
-            mission.StartMission(m => completed++, things, null, new ICommand[0]);
+            object reported = null;
+            mission.StartMission(m => { completed++; reported = m; }, things, null, new ICommand[0]);
 
             Assert.Equal(EMissionType.Action, mission.MissionType);
+            Assert.False(mission.IsActionRequired);
             Assert.Equal("Put on the coat", mission.GetDescription());
             Assert.False(mission.TryComplete(things, out int count));
             Assert.Equal(1, count);
@@ -60,6 +78,48 @@
             // A further call after completion must not fire the callback a second time.
             mission.TryComplete(things, out count);
             Assert.Equal(1, completed);
+            // The callback hands back the mission that completed.
+            Assert.Same(mission, reported);
+        }
+
+        // Finished types, unfinished types, expected count and expected result for a mission
+        // that needs two objects of type Coat or Picture.
+        public static IEnumerable<object[]> Counts => new List<object[]>
+        {
+            new object[] { new EObjectType[0], new EObjectType[0], 0, false },
+            new object[] { new[] { EObjectType.Cat }, new[] { EObjectType.Coat, EObjectType.Picture }, 0, false },
+            new object[] { new[] { EObjectType.Picture }, new[] { EObjectType.Coat }, 1, false },
+            new object[] { new[] { EObjectType.Picture, EObjectType.Coat }, new EObjectType[0], 2, true },
+            new object[] { new[] { EObjectType.Coat, EObjectType.Coat }, new[] { EObjectType.Picture }, 2, true },
+        };
+
+        [Theory]
+        [MemberData(nameof(Counts))]
+        public void CountsOnlyFinishedObjectsOfItsOwnTypes(EObjectType[] finished, EObjectType[] unfinished, int expectedCount, bool expectedComplete)
+        {
+            var things = Things(finished, unfinished);
+            var mission = Mission(2, false, "MISSION_COAT", EObjectType.Coat, EObjectType.Picture);
+            int completed = 0;
+            mission.StartMission(m => completed++, things, null, new ICommand[0]);
+
+            Assert.Equal(expectedComplete, mission.TryComplete(things, out int count));
+            Assert.Equal(expectedCount, count);
+            Assert.Equal(expectedComplete ? 1 : 0, completed);
+        }
+
+        [Fact]
+        public void AMissionWithoutARequiredActionRejectsEveryClick()
+        {
+            var mission = Mission(1, false, "MISSION_COAT", EObjectType.Coat, EObjectType.Picture);
+            int completed = 0;
+            mission.StartMission(m => completed++, new List<InteractiveObject>(), null, new ICommand[0]);
+
+            Assert.False(mission.IsActionRequired);
+            foreach (var type in new[] { EObjectType.Coat, EObjectType.Picture, EObjectType.Cat, EObjectType.Phone })
+            {
+                Assert.False(mission.TryComplete(type));
+            }
+            Assert.Equal(0, completed);
         }
 
         [Fact]
@@ -69,6 +129,7 @@
             int completed = 0;
             mission.StartMission(m => completed++, new List<InteractiveObject>(), null, new ICommand[0]);
 
+            Assert.Equal(EMissionType.Action, mission.MissionType);
             Assert.True(mission.IsActionRequired);
             Assert.False(mission.TryComplete(EObjectType.Cat));
             Assert.Equal(0, completed);
